When a reconnect attempt fails, the page ends up looking exactly as it did before the click, so the user cannot tell whether anything was tried. Show on the page when the last failed attempt happened, and drop that once a reconnect succeeds.

The click handler disables btnReConnect, swaps its caption to the DMTryConnect text and runs the recovery. If recovery does not succeed, the handler falls through to its last two lines, which enable the button and put back the DMReConnect caption. The message label is never touched. Everything that changes during the attempt is undone, so the second or third failure leaves the same screen as the first. The recovery call sits directly in the click handler, so even the temporary caption may never be painted.

The message label is the natural place for the result, since it already tells the user about the lost connection. A message box would need dismissing after every failure. Wording that says which step failed would need new localised texts, which live outside this class. A timestamp needs no translation, but alone under the message it could be read as the moment the connection dropped. I therefore put the existing DMReConnect text in front of it, which ties it to the button. I include the date because this page can stay up overnight.

I put the plain message back at the start of every click, before recovery runs. That one reset covers success, so a later disconnect does not open with an old failure time, and building the whole text anew each time stops times from piling up over repeated failures. Take a click that fails at 14:07:21: today the label still holds only the DMNoConnect text, while with the change it gains a second line with the DMReConnect text, a colon, and the date and 14:07:21 in the user's culture. A second failure at 14:09:02 replaces that time. A click that succeeds leaves the DMNoConnect text alone.

The handler's summary says a failure just restores the button, so it has to be reworded. A test should pin down one time line after two failures, none after a success, and the button enabled again in both cases. The extra line also has to fit the label's fixed area, which still has to be checked with the longest translation of the message.

@@ -112,11 +112,13 @@
 
         /// <summary>
         /// The button is disabled during the attempt to block repeated clicks. Database recovery
-        /// runs only after network recovery succeeds. A failure at either step just restores the
-        /// button and leaves this page in place.
+        /// runs only after network recovery succeeds. A failure at either step restores the
+        /// button, shows the time of the failed attempt and leaves this page in place.
         /// </summary>
         private void btnReConnect_Click(object sender, EventArgs e)
         {
+            // Drops the time of an earlier failure, so it does not outlive a successful attempt.
+            ShowMessage(null);
             btnReConnect.Enabled = false;
             btnReConnect.Text = LangHelper.GetString("DMTryConnect");
             if (DesktopMain.Instance.IntegrationFacade.EAPService.DoWhenNetworkFailure())
@@ -134,6 +136,21 @@
             }
             btnReConnect.Enabled = true;
             btnReConnect.Text = LangHelper.GetString("DMReConnect");
+            ShowMessage(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows the disconnected message, followed by the time of the last failed attempt on a
+        /// line of its own if there is one.
+        /// </summary>
+        private void ShowMessage(DateTime? failedAt)
+        {
+            string message = LangHelper.GetString("DMNoConnect");
+            if (failedAt.HasValue)
+            {
+                message += Environment.NewLine + LangHelper.GetString("DMReConnect") + ": " + failedAt.Value.ToString();
+            }
+            label.Text = message;
         }
     }
 }
